The button configuration dialog writes every change straight to the button: position, size and the Visible box all take effect while the user types. Annuler only sets the result to Cancel and leaves those changes in place, so cancelling means nothing. Closing with Escape or the title bar behaves the same way. When the dialog closes any way other than a successful OK, the button should get back the position, size, visibility and opacity it had when the dialog opened. A loaded image is out of scope and stays as loaded.

Today the form is a live editor. Once `_lock` is cleared at the end of `FormConfigButton_Shown`, each `ValueChanged` handler assigns directly to the button. `numericUpDownX_ValueChanged` and `numericUpDownY_ValueChanged` build a new `Thickness` from one box and the button's current left or top margin, with the right and bottom margins forced to 0. The width and height handlers assign `Width` and `Height`. `checkBoxVisible_Click` sets `Visibility` and `Opacity`. Nothing keeps the state the button had before the user started. The header comment says it directly: Annuler returns Cancel and does no undo.

Here is the effect. Take a button with `Margin` (120, 40, 5, 5) and `Width` 80. The user raises X to 300 and then presses Annuler. The button stays at (300, 40, 0, 0). Its right and bottom margins are lost too, even though the user never touched them. If the user unchecked Visible, the button stays at opacity 0.1. The caller in `DynamicButton` only builds the form with `new FormConfigButton(this)`. It probably shows it modally and reads the result, but by then it has no copy to restore from. So the form itself has to own the undo.

I take a snapshot in `FormConfigButton_Shown`, before anything there can write to the button. That means before the checkbox is set and before the number boxes get their ranges and values. While `_lock` is still true nothing writes back anyway, but taking the snapshot first keeps the ordering obviously safe. The snapshot holds the whole `Margin` as a `Thickness`, plus `Width`, `Height`, `Visibility` and `Opacity`. Restoring the whole `Thickness` is deliberate: it brings back the right and bottom margins that the X and Y handlers zero out.

Where should the restore run? The obvious spot is a Click handler on `buttonAnnuler`. But that misses the title bar close box. Escape goes through `CancelButton`, which performs a click on Annuler, so it would be covered, but the close box would not. A `FormClosing` handler sees every path. The rule there is simple: if `DialogResult` is not OK, restore. On a successful OK, `buttonOK_Click` sets `DialogResult` to OK before calling `Close`, so nothing is undone. On a failed OK, the handler resets `DialogResult` to None and the form never closes, so `FormClosing` does not fire and the live edits remain for the user to correct. Annuler carries `DialogResult.Cancel`. The close box on a modal form ends with Cancel or None. Both differ from OK, so both restore.

One path needs care. When `bouton.ConfigContainer?.Aspect` is null, `buttonOK_Click` returns early, and the form closes through the button's own OK result. That counts as accepted, and no restore happens. I think that is right: in that case the boxes were never loaded from the button, and OK still means keep.

A flag records that the snapshot exists. If the form is closed before `Shown` ever runs, the fields hold defaults: a zero `Thickness`, zero sizes, opacity 0. Restoring those would wreck the button. With the flag, the handler simply does nothing in that case. This is not a general null guard. It follows from the snapshot being taken in `Shown`.

Restoring does not touch the number boxes, so no `ValueChanged` fires during the restore, and I do not need to raise `_lock` again. `Visibility` is restored from the snapshot, not derived from the checkbox. So a button that started `Collapsed` or `Hidden` goes back to exactly that. `checkBoxVisible_Click` itself only ever produces `Visible` with opacity 1 or 0.1.

The image stays outside the undo. `SetImage` takes a file path, and the form has no record of the button's earlier image source. Restoring it would need something from `DynamicButton` that this form does not call today. I keep the scope to what the form itself writes through its own handlers, and the header comment says a loaded image stays.

The header comment must change, because "does no undo" becomes false. It should say which closes restore and which properties come back. The new fields get a short doc comment in the same style as `_lock`. The handler is wired in `InitializeComponent` next to the `Shown` subscription, using the same `new ...EventHandler(...)` form the designer code uses everywhere else.

A test should pin down several cases. First, X changed from 120 to 300 and then Annuler: `Margin` comes back as (120, 40, 5, 5). Second, Visible unchecked and then Escape: `Opacity` is back at 1 and `Visibility` is unchanged. Third, a valid OK keeps the new values. Fourth, an OK rejected by the bounds check (for example X 790 and width 20 against an Aspect width of 800) keeps the form open and leaves the live values. Only a later Annuler undoes them.

@@ -3,7 +3,8 @@
  * left and top margins), its size and its image. On Shown, the number boxes are bounded by the
  * container's Aspect size and loaded from the button. Then _lock is cleared, so later ValueChanged
  * events write straight to the button. OK checks that the rectangle fits inside Aspect before the
- * form closes. Annuler only returns Cancel and does no undo in this form.
+ * form closes. Closing any other way (Annuler, Escape, the title bar) puts back the position,
+ * size, visibility and opacity the button had when the form was shown; a loaded image stays.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,15 @@
   /// back to the button.
   /// </summary>
   private bool _lock = true;
+  /// <summary>
+  /// State of the button taken on Shown, put back when the form closes without OK.
+  /// </summary>
+  private bool _etatSauve;
+  private Thickness _margeOrigine;
+  private double _largeurOrigine;
+  private double _hauteurOrigine;
+  private Visibility _visibiliteOrigine;
+  private double _opaciteOrigine;
 
   public FormConfigButton(DynamicButton bouton)
   {
@@ -50,6 +60,14 @@
 
   private void FormConfigButton_Shown(object sender, EventArgs e)
   {
+    // The snapshot is taken before anything below can write to the button. The whole Thickness is
+    // kept, so the right and bottom margins zeroed by the X and Y boxes come back on cancel.
+    _margeOrigine = bouton.Margin;
+    _largeurOrigine = bouton.Width;
+    _hauteurOrigine = bouton.Height;
+    _visibiliteOrigine = bouton.Visibility;
+    _opaciteOrigine = bouton.Opacity;
+    _etatSauve = true;
     Text = $"Configuration du bouton [{bouton.Name}]";
     checkBoxVisible.Checked = bouton.Opacity.Equals(1);
     // Without an Aspect, the boxes keep the designer's 0 to 1500 ranges and are not loaded from
@@ -166,6 +184,19 @@
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
+  }
+
+  private void FormConfigButton_FormClosing(object sender, FormClosingEventArgs e)
+  {
+    // Annuler, Escape and the title bar all close with a result other than OK. A rejected OK sets
+    // None but does not close, so the live values stay until the user cancels or fixes them.
+    if (!_etatSauve || this.DialogResult == DialogResult.OK)
+      return;
+    bouton.Margin = _margeOrigine;
+    bouton.Width = _largeurOrigine;
+    bouton.Height = _hauteurOrigine;
+    bouton.Visibility = _visibiliteOrigine;
+    bouton.Opacity = _opaciteOrigine;
   }
 
   protected override void Dispose(bool disposing)
@@ -339,6 +370,7 @@
     this.StartPosition = FormStartPosition.CenterScreen;
     this.Text = "Configuration d'un bouton";
     this.Shown += new EventHandler(this.FormConfigButton_Shown);
+    this.FormClosing += new FormClosingEventHandler(this.FormConfigButton_FormClosing);
     this.groupBoxCoord.ResumeLayout(false);
     this.groupBoxCoord.PerformLayout();
     this.numericUpDownLargeur.EndInit();
